For a mapped assembly, a recorded type name is redirected by its simple name alone. When two client types share that name, the first one found is used, even if the other sits in the same-named namespace, so JSON can deserialize into the wrong class. Nested types find no match at all.

Among types sharing the simple name, please pick the one whose namespace and enclosing types agree best with the recorded name, with an identical full name always winning. Nested names should resolve too, even if only the innermost name still matches. Ties should keep today's choice.

The binder takes the recorded `typeName`, splits it on `'.'`, and looks through `_types` for the first entry whose `Name` equals the last piece. Everything before that last piece is thrown away. That is enough as long as every simple name is unique in the client assembly, but nothing enforces this, and the existing comment openly says that the first type wins whatever its namespace. The recorded name usually contains the information needed to decide, and the present code ignores it.

Take `Old.Users.Item` with `New.Orders.Item` and `New.Users.Item` loaded in that order. `splitNamespace.Last()` is `Item`, `FirstOrDefault` stops at `New.Orders.Item`, and `sTypeName` becomes that full name. The JSON then goes into an orders class although it was recorded for a users class. With the new lookup, `New.Orders.Item` shares one trailing segment with the recorded name and `New.Users.Item` shares two, `Users` and `Item`, so the second type is chosen.

Nested types fail for a related reason. For `Old.Users.Account+Status`, splitting on `'.'` leaves `Account+Status`, while reflection reports the `Name` of a nested type as just `Status`. No entry can match, so `matchingType` is null. If I split on both `'.'` and `'+'`, the segments are `Old`, `Users`, `Account` and `Status`, and the last one is a usable simple name. Against `New.Users.Account+Status` three trailing segments agree, whereas `New.Users.Order+Status` agrees on only one, so the enclosing type separates them in the same way as a namespace does.

I count agreement from the end of the name because the root of a namespace is the part most likely to differ between the old assembly and the client assembly, while the inner parts probably survive a move. Requiring the whole namespace to match would defeat the redirect, since the code exists because namespaces may have changed. Throwing on an ambiguous name would be stricter, but it would break names that bind today. Ranking the candidates keeps the tolerance and only changes the answer where a closer type exists.

Trailing agreement alone has one hole. If the recorded name is `Users.Item`, both `New.Users.Item` and a type called exactly `Users.Item` agree on two segments, and load order would decide. I therefore return a candidate immediately when its `FullName` equals `typeName`. For all other ties I replace the best candidate only when the count is strictly greater, so the earliest type stays, as it does with `FirstOrDefault`. A simple name that occurs once gives the same type as before, because it is the only candidate.

Ranking needs every type with a given simple name, not just the first. I turn `_types` into an `ILookup<string, Type>` keyed by `Name`, built where `GetTypes()` is called now. `ToLookup` keeps the source order inside each group, which the tie rule depends on, and indexing it with an unknown key gives an empty sequence, so `FindClosestType` returns null just as `FirstOrDefault` does. The field is private and `System.Linq` already supplies the methods used here, so no caller has to adapt. `splitNamespace` stays as it is. One consequence is deliberate: a nested name whose enclosing type was renamed can now bind on the innermost name alone, the same leniency that top-level names already have.

Tests should pin down the two examples above, with the less suitable type loaded first so that load order cannot produce the right answer by accident. They should also cover a tie that falls back to the first type, an exact full name that beats an earlier type ending in the same segments, and a simple name that no type has. Constructed generic names are a separate matter: their last segment comes from inside the bracketed argument list, both now and afterwards, so I leave them out of this change.

@@ -13,7 +13,8 @@
     public class StudioSerializationBinder : DefaultSerializationBinder
     {
         public Dictionary<string, string> AssemblyMapping { get; set; }
-        private Type[] _types;
+        // Types of the client assembly by simple name, each group in the order they were loaded.
+        private ILookup<string, Type> _types;
 
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -30,7 +31,7 @@
                     var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.GetName().Name == "Mirilix.Studio.API.Client");
                     if (assembly != null)
                     {
-                        _types = assembly.GetTypes();
+                        _types = assembly.GetTypes().ToLookup(p => p.Name);
                     }
                     else
                     {
@@ -43,9 +44,9 @@
                 if (_types != null)
                 {
                     var splitNamespace = typeName.Split('.');
-                    // Matching is on the simple name only, so with "Old.Ns.Item" the first loaded
-                    // type named Item wins, whatever its namespace.
-                    var matchingType = _types.FirstOrDefault(p => p.Name == splitNamespace.Last());
+                    // Several types can share the simple name, so the one whose namespace and
+                    // enclosing types agree best with the recorded name wins.
+                    var matchingType = FindClosestType(typeName);
                     if (matchingType != null)
                     { 
                         sTypeName = matchingType.FullName;
@@ -58,5 +59,38 @@
             }
             return base.BindToType(sAssemblyName, sTypeName);
         }
+
+        /// <summary>
+        /// Finds the type with the recorded simple name that shares the most trailing name segments
+        /// with the recorded name. On a tie the first loaded type wins. Returns null without a match.
+        /// </summary>
+        private Type FindClosestType(string typeName)
+        {
+            // Nested types are recorded as "Ns.Outer+Inner", but their Name is only "Inner".
+            string[] segments = typeName.Split('.', '+');
+            Type closestType = null;
+            int closestCount = 0;
+            foreach (var candidate in _types[segments.Last()])
+            {
+                // A longer name can end in the same segments, so an identical name goes first.
+                if (candidate.FullName == typeName)
+                {
+                    return candidate;
+                }
+                string[] parts = candidate.FullName.Split('.', '+');
+                int count = 0;
+                while (count < Math.Min(segments.Length, parts.Length)
+                    && segments[segments.Length - 1 - count] == parts[parts.Length - 1 - count])
+                {
+                    count++;
+                }
+                if (count > closestCount)
+                {
+                    closestType = candidate;
+                    closestCount = count;
+                }
+            }
+            return closestType;
+        }
     }
 }
